The calculation for the unpaid balance including authorizations works out which approved authorizations have not been captured yet, but only for its own use. Code that wants to show or settle the amount still on hold for a check has to repeat that matching and may get it slightly wrong. Make that amount available for a check on its own, under the same rule, and leave the existing balance results as they are.

UnpaidBalanceIncludeAuthorizations already knows how much money is authorized but not captured on a check. It walks AppliedPayments and keeps each approved authorization whose PaymentId no capture names as its ParentPaymentId. It then sums the ones it kept into a local called authorizations. That figure never leaves the method. The neighbouring HasPayments deliberately ignores approved authorizations, so it doesn't help a caller who asks how much is on hold either. Anyone who needs the amount has to rebuild the matching, and the easy mistake is to sum all approved authorizations and count the captured ones again.

I want the rule to live in one place, so I move the loop into a public extension method, OpenAuthorizationTotal, and have the balance method call it. Adding a second copy beside the existing one would be less disruptive, but the two could drift apart as soon as someone adjusts what counts as captured. The move also gets rid of a confusing local: excludedAuthorizations actually holds the authorizations that are included. The sum after the loop then filters the list again on status and type, which the loop has already checked. Adding the amounts up inside the loop makes both the list and the second filter unnecessary.

Take a check with an approved authorization of 10.00 that nothing has captured, and another of 20.00 with an approved capture of 20.00 pointing at it. At present the loop keeps only the first, so authorizations is 10.00 and captures is 20.00. With the new method the total is 10.00 and the local receives the same value, but a caller can now ask for that 10.00 directly. If an authorization of 30.00 has a capture of only 12.00 naming it, it contributes nothing, both now and afterwards: any matching capture closes the whole authorization, and the remaining 18.00 is not reported as open.

The capture's own status is not checked either, so a capture that was not approved still closes its authorization. That may be worth a separate discussion, but changing it here would shift existing balances, so I keep the condition exactly as it is and carry its explanation over. Amounts are summed as stored, with no sign handling in the new method, because the balance method should go on receiving the same raw sum. I keep the foreach as well, so a null payment list fails in the same way as it does today. HasPayments treats null as no payments, but returning zero here would only move the failure on to the captures line in the balance method.

A test should pin down the open, fully captured and partly captured cases, plus a capture that is not approved, and check that an authorization that is not approved adds nothing. An empty payment list should give zero. One more test should compare UnpaidBalanceIncludeAuthorizations for a check with both an open and a captured authorization, to show that its result has not moved.

@@ -165,21 +165,8 @@
         public static decimal UnpaidBalanceIncludeAuthorizations(this Check check)
         {
             var unpaidBalance = default(decimal);
-            // Exclude captured authorizations
-            var excludedAuthorizations = new List<Payment>();
-            foreach (var appliedPayment in check.AppliedPayments)
-            {
-                // An approved authorization counts only while no capture in the list names its
-                // PaymentId as ParentPaymentId. Once captured, its amount is already in the
-                // capture sum and would otherwise be counted twice. The capture's own status is
-                // not checked.
-                if (appliedPayment.PaymentStatus == AuthorizationStatus.Approved && appliedPayment.TransactionType == TransactionType.Authorization && !check.AppliedPayments.Any(p => p.TransactionType == TransactionType.Capture && appliedPayment.PaymentId.Equals(p.ParentPaymentId)))
-                {
-                    excludedAuthorizations.Add(appliedPayment);
-                }
-            }
-
-            var authorizations = excludedAuthorizations.Where(p => p.PaymentStatus == AuthorizationStatus.Approved && p.TransactionType == TransactionType.Authorization).Sum(p => p.Amount);
+            // Captured authorizations are left out here, since their captures are summed below.
+            var authorizations = check.OpenAuthorizationTotal();
             var captures = check.AppliedPayments.Where(p => p.PaymentStatus == AuthorizationStatus.Approved && p.TransactionType == TransactionType.Capture).Sum(p => p.Amount);
             var refunds = check.AppliedPayments.Where(p => p.PaymentStatus == AuthorizationStatus.Approved && p.TransactionType == TransactionType.Refund).Sum(p => p.Amount);
             var voidcaptures = check.AppliedPayments.Where(p => p.PaymentStatus == AuthorizationStatus.Approved && p.TransactionType == TransactionType.VoidCapture).Sum(p => p.Amount);
@@ -199,6 +186,26 @@
             return unpaidBalance;
         }
 
+        /// <summary>
+        /// Returns the total of the approved authorizations that have not been captured yet. Amounts are summed as stored.
+        /// </summary>
+        public static decimal OpenAuthorizationTotal(this Check check)
+        {
+            var total = decimal.Zero;
+            foreach (var appliedPayment in check.AppliedPayments)
+            {
+                // An approved authorization is open only while no capture in the list names its
+                // PaymentId as ParentPaymentId. Any such capture closes it in full, whatever the
+                // capture's own amount or status.
+                if (appliedPayment.PaymentStatus == AuthorizationStatus.Approved && appliedPayment.TransactionType == TransactionType.Authorization && !check.AppliedPayments.Any(p => p.TransactionType == TransactionType.Capture && appliedPayment.PaymentId.Equals(p.ParentPaymentId)))
+                {
+                    total += appliedPayment.Amount;
+                }
+            }
+
+            return total;
+        }
+
         public static bool HasPayments(this Check check)
         {
             // A null payment list means no payments. Approved authorizations alone do not count as
